An adapter card only ever holds the newest values. When an adapter drops and comes back, when its error or discard totals start climbing, or when the card shows "1500 bytes" because no usable MTU was reported, nothing is recorded, so a user's complaint cannot be traced afterwards. We want diagnostic output that identifies the adapter and says what its first snapshot held, when its status changes, when errors or discards rise, and when the MTU is a fallback. Unchanged refreshes must stay silent, addresses must stay out of it, and everything the card displays must remain as it is.

ApplySnapshot overwrites the card in place. Status takes a.OperStatus whatever was there before, ErrorSummary is rebuilt from the current counters, and Mtu becomes either the reported figure or a fixed text. That is right for a view, but each call destroys the only evidence of what the previous one said. An adapter that goes from "Up" to "Down" and back between two glances at the dashboard leaves no trace at all.

The MTU line hides something slightly different. For a.Mtu of 0 it yields "1500 bytes", which is exactly what an adapter that really reports 1500 gets. Someone chasing a fragmentation problem would read that as a measured value. I don't want to alter the text, since the fallback is deliberate, but the diagnostic output should say when the number was not reported by the adapter.

The card is the natural place for this because it already holds the old status at the moment the new one arrives. The status check therefore has to run before Status is assigned; afterwards both sides would be equal and no change could ever be seen. The counters have no such old value, as the card keeps only their formatted text, so I add two private numbers for the last error and discard sums. They are plain fields without the ObservableProperty attribute, so no binding hears about them.

I considered hooking the change callbacks that the toolkit generates for observable properties. That would cover Status, but for errors it would hand me two formatted sentences rather than two numbers, and for the MTU it would show "1500 bytes" with no hint of where it came from. Tracing every snapshot would be simpler still, but snapshots probably arrive on a steady refresh, and the few interesting lines would drown. So each message depends on a difference from the previous snapshot, and the strings are built only once that condition holds.

The first snapshot needs its own treatment. Error and discard counters are most likely running totals kept by the system, so a new card can start with nonzero values that say nothing about the present. The dashboard creates a card and applies a snapshot to it straight away, so warning there would raise an alarm for old history. Instead the first call writes its status, plus the starting totals if either is above zero, as information. Only later rises are warnings. The _hasSnapshot flag is set at the end of the method, so all the checks in one call agree on whether it is the first.

Take a first snapshot with status "Up", InErrors 2, OutErrors 0, InDiscards 1 and OutDiscards 2. The card reads "Errors: 2 · Discards: 3" today and still will; the new output has one line for the status and one for the starting totals. If the next snapshot is "Down" with InErrors 5, the card moves to "Errors: 5 · Discards: 3", where today the 2 and the "Up" are simply gone. The new output records 'Up' -> 'Down', and then errors 2 -> 5 with discards 3 -> 3. A third, identical snapshot writes nothing.

If a driver restart sets the counters back, the sums fall. I write nothing then but still store the lower values, so the next rise is measured from the new base. The MTU warning appears once when the value goes missing and can appear again only after a positive value has been seen in between. Messages carry Index and Name but no MAC or IP address, because such output tends to be passed around when someone asks for help.

I use Trace from the standard library, which normally stays active in release builds where Debug would not, and which needs no new constructor argument. Whether the application attaches a listener that writes to a file still has to be checked. A test can attach its own listener and pin down the three-snapshot sequence above, a counter reset followed by a rise, and an MTU of 0 applied twice giving a single warning, alongside unchanged display texts.

@@ -2,9 +2,11 @@
  * Holds the display state for one network adapter card. ApplySnapshot copies an AdapterSnapshot
  * into observable properties, putting placeholders in for empty values, and the generated setters
  * notify bound views. Equality depends only on Index, so two cards for the same adapter compare
- * equal whatever they show.
+ * equal whatever they show. Status changes, rising error or discard totals and a missing MTU are
+ * also written to Trace, because the card itself keeps only the latest values.
  */
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BrariRo.Desktop.Services;
 using BrariRo.Shared.Models;
@@ -43,6 +45,12 @@
     [ObservableProperty] private string _errorSummary = "0 errors";
     [ObservableProperty] private string _totalTraffic = "0 B";
 
+    // Remembered from the previous snapshot so that only changes are traced, not every refresh.
+    private bool _hasSnapshot;
+    private bool _mtuMissing;
+    private long _lastErrors;
+    private long _lastDiscards;
+
     public void ApplySnapshot(AdapterSnapshot a,
         Func<long, string> formatLinkSpeed,
         Func<double, string> formatBytes,
@@ -50,6 +58,8 @@
     {
         // Only an exact, case-sensitive "Up" gets the green colour; every other status is grey.
         var isUp = a.OperStatus == "Up";
+        // Has to run while Status still holds the previous value.
+        TraceStatusChange(a.OperStatus);
         Status = a.OperStatus;
         StatusColor = isUp ? "#4CAF50" : "#808080";
         // Rates are formatted by unitFmt, while link speed and total traffic use the delegates
@@ -69,6 +79,7 @@
         // A zero or negative MTU falls back to "1500 bytes"; the field's initial "1500" has no
         // unit until the first call.
         Mtu = a.Mtu > 0 ? $"{a.Mtu} bytes" : "1500 bytes";
+        TraceMtuFallback(a);
 
         PacketsSummary = $"↓ {a.InUcastPkts:N0} pkts  ·  ↑ {a.OutUcastPkts:N0} pkts";
         // Example: InErrors 2, OutErrors 0, InDiscards 1, OutDiscards 2 gives "Errors: 2 ·
@@ -77,8 +88,45 @@
         ErrorSummary = hasErrors
             ? $"Errors: {a.InErrors + a.OutErrors:N0} · Discards: {a.InDiscards + a.OutDiscards:N0}"
             : "0 errors · 0 discards";
+        TraceCounterRise((long)(a.InErrors + a.OutErrors), (long)(a.InDiscards + a.OutDiscards));
         // The octet counts are summed first and converted to double afterwards.
         TotalTraffic = formatBytes((double)(a.InOctets + a.OutOctets));
+        _hasSnapshot = true;
+    }
+
+    private void TraceStatusChange(string status)
+    {
+        if (!_hasSnapshot)
+            Trace.TraceInformation($"Adapter {Index} ({Name}): first snapshot, status '{status}'");
+        else if (status != Status)
+            Trace.TraceInformation($"Adapter {Index} ({Name}): status '{Status}' -> '{status}'");
+    }
+
+    private void TraceMtuFallback(AdapterSnapshot a)
+    {
+        var missing = a.Mtu <= 0;
+        if (missing && !_mtuMissing)
+            Trace.TraceWarning($"Adapter {Index} ({Name}): MTU reported as {a.Mtu}, showing 1500 bytes instead");
+        _mtuMissing = missing;
+    }
+
+    /// <summary>
+    /// Totals already present in the first snapshot are only noted; later rises are warnings. A
+    /// drop is stored silently and becomes the new base.
+    /// </summary>
+    private void TraceCounterRise(long errors, long discards)
+    {
+        if (!_hasSnapshot)
+        {
+            if (errors > 0 || discards > 0)
+                Trace.TraceInformation($"Adapter {Index} ({Name}): starting at errors {errors:N0}, discards {discards:N0}");
+        }
+        else if (errors > _lastErrors || discards > _lastDiscards)
+        {
+            Trace.TraceWarning($"Adapter {Index} ({Name}): errors {_lastErrors:N0} -> {errors:N0}, discards {_lastDiscards:N0} -> {discards:N0}");
+        }
+        _lastErrors = errors;
+        _lastDiscards = discards;
     }
 
     public override bool Equals(object? obj) => obj is AdapterCardViewModel other && Index == other.Index;
